The treadmill has a public clickLimit setting, but it does not decide how many taps the ride takes. Max speed always arrives on the fourth click and the animal is always thrown off on the fifth, whatever the setting says. A designer who wants a longer build-up or a quicker throw cannot get one. Let clickLimit set the click that reaches max speed, with the throw on the click after it. Longer limits should keep getting faster with each extra click, and short ones should still end in a full gallop. A limit of 4 must play exactly as it does today.

The click count that matters is fixed in the switch inside IncreaseSpeed. It branches on clickCounter directly, and only the branch for 4 sets isMaxSpeed. The next call then finds isMaxSpeed true and goes to RemoveWithForce. The public clickLimit field defaults to 4, which happens to agree with that branch, so the mismatch stays hidden until someone changes the number. After that the field promises something the switch never consults.

With clickLimit at 6, the present code still reaches max speed on click four: the gallop plays with a TimeScale of 1.5, the TongueEyes animation plays, and click five throws the animal. With clickLimit at 2, the second click is just the ordinary second step, and max speed again waits for the fourth. Neither setting produces the ride its name suggests.

I want the comparison clickCounter >= clickLimit to decide when the final step happens. Using >= rather than equality means that lowering the limit in the inspector during a ride still ends on the next click, instead of stepping past the target and never arriving. It also makes a limit of zero or below behave like 1, so no separate clamp is needed. The isMaxSpeed flag keeps its meaning and its place ahead of the switch, so the throw still comes one click after the final step.

One alternative is to stretch all the steps proportionally over the limit. That would move the second and third steps for every setting and make the default harder to keep intact, so I prefer to leave the early clicks where they are. The final click selects the last branch, while other clicks select by their own number, and anything past three that is not final falls into the same default branch. There the gallop speed rises evenly from 1.0 towards 1.5, and only the final click goes on to TongueEyes and isMaxSpeed.

For a limit of 6, click four gives 1.0 + 0.5 * 1 / 3, about 1.17, click five gives about 1.33, and click six plays at 1.5 and sets isMaxSpeed, so click seven throws. The division is safe because the eased value is only computed when the click is at least four and still below the limit, which puts the limit at five or more. For a limit of 4, click four is final and its speed is 1.5, the same call as now, and clicks one to three take the same branches as before.

Short limits need one more thing. The third step is what sets the treadmill to 2.0, queues RunCrazy and returns the animal's movement track to 1.0. If the final click is the first, second or third, that step has not run, and the animal would gallop on a belt still moving at an earlier speed. So the third step moves into a small helper, BeginGallop, which the last branch also calls when clickCounter is 3 or less. With a limit of 2, the second click then starts the gallop, raises it to 1.5 and marks max speed, and the third click throws.

The comments that speak of the fourth click and the fifth have to change too, since they only hold for a limit of 4. The field itself deserves a summary saying what it controls. The code that builds this toy hands RiddenToy no click limit, so that ride probably keeps the default of 4. Any scene or prefab with a different saved value will start to honour it, and that still has to be checked, because it changes how those treadmills play.

Tests should drive limits of 1, 2, 4 and 6 and record the click on which isMaxSpeed becomes true and the one that throws. The case for 4 should also pin the time scales on clicks three and four, since that is the ride that must not move. For 6, the gallop speeds on clicks four and five should rise and stay below 1.5. For 2, the treadmill should be at 2.0 once the second click has been handled.

@@ -2,8 +2,8 @@
  * Treadmill toy whose speed the player raises by tapping while an animal runs on it. An auto equip
  * only seats the animal on the idle treadmill. The first touch, or a forced equip, starts the run
  * animations and loop sound, and a touch also switches the ride to EquipType.Force. Each touch
- * goes through IncreaseSpeed, which steps up the treadmill and animal speeds for clicks one to
- * four, reaching max speed with smoke on the fourth. The next click flings the animal off with a
+ * goes through IncreaseSpeed, which steps up the treadmill and animal speeds until clickLimit
+ * clicks, reaching max speed with smoke on the last. The next click flings the animal off with a
  * physics impulse. Without touches the stay ends after timeInToy: auto equips leave at once,
  * forced ones only when a run cycle completes.
  */
@@ -17,8 +17,8 @@
     
     private AnimationListTreadmill animList;
     /// <summary>
-    /// Set on the fourth click; the next IncreaseSpeed throws the animal off instead of speeding
-    /// up.
+    /// Set on the click that reaches clickLimit; the next IncreaseSpeed throws the animal off
+    /// instead of speeding up.
     /// </summary>
     private bool isMaxSpeed;
     /// <summary>
@@ -30,6 +30,10 @@
     /// Ensures the Complete handler is attached to the animation state only once across rides.
     /// </summary>
     private bool completeHooked;
+    /// <summary>
+    /// Number of clicks needed to reach max speed; the click after that throws the animal off. A
+    /// forced equip counts as the first click. Values below 1 behave like 1.
+    /// </summary>
     public int clickLimit = 4;
     public ParticleSystem smoke;
     private ParticleSystem smokeObj;
@@ -230,12 +234,15 @@
 			// Every click restarts the stay timer, so steady tapping keeps the animal on.
 			equipedTimer = 0.0f;
 			
-			// isMaxSpeed reflects the previous click, so the fling happens on the click after case
-			// 4, which is the fifth.
+			// isMaxSpeed reflects the previous click, so the fling happens on the click after the
+			// one that reached clickLimit.
 			if(isMaxSpeed){
 				RemoveWithForce();
 			}else{
-				switch (clickCounter)
+				// The click that reaches the limit always takes the last step, even when a short
+				// limit skips some of the earlier ones.
+				bool reachesMax = clickCounter >= clickLimit;
+				switch (reachesMax ? 4 : clickCounter)
 					{
 					case 1:
 						animal.animList.TrackMovement.setTimeScale(1.5f);
@@ -249,14 +256,22 @@
 						break;
 
 					case 3:
-						animList.TrackMovement.setTimeScale(2.0f);
-						animController.AddToPlaySequence(animList.RunCrazy, true, 0, Direction.Neutral);
-						animal.animList.TrackMovement.setTimeScale(1.0f);
-						animal.animController.PlayAnimation(animal.animList.GalopRun, true, Direction.Right);
+						BeginGallop();
 						break;
 
-					case 4:
-						animal.animController.PlayAnimation(animal.animList.GalopRun, true, Direction.Right).TimeScale = 1.5f;
+					default:
+						// With a limit below four the third step has not run yet.
+						if(clickCounter <= 3){
+							BeginGallop();
+						}
+
+						// Clicks between the third and the limit ease the gallop from 1.0 to 1.5.
+						float gallopSpeed = reachesMax ? 1.5f : 1.0f + 0.5f * (clickCounter - 3) / (clickLimit - 3);
+						animal.animController.PlayAnimation(animal.animList.GalopRun, true, Direction.Right).TimeScale = gallopSpeed;
+						if(!reachesMax){
+							break;
+						}
+
 						animal.animController.PlayAnimation(animal.animList.TongueEyes, true, Direction.Neutral);
 						isMaxSpeed = true;
 
@@ -273,6 +288,14 @@
 			}
     }
 
+    private void BeginGallop()
+    {
+        animList.TrackMovement.setTimeScale(2.0f);
+        animController.AddToPlaySequence(animList.RunCrazy, true, 0, Direction.Neutral);
+        animal.animList.TrackMovement.setTimeScale(1.0f);
+        animal.animController.PlayAnimation(animal.animList.GalopRun, true, Direction.Right);
+    }
+
     public override void OnTouch(TouchInfo _touch){
         base.OnTouch(_touch);
 
